After someone exchanges points for a closet item and is sent back to the closet, it always opens on its default tab, whatever kind of item they just obtained. Someone who picks up a background or a piece of music has to find the right tab again to see or use it. Please make the closet come back on the tab that the exchanged item belongs to. Items from a tab this popup does not recognise should still lead to the default tab, and exchanges that return to the bundle detail should keep doing so.

The closet branch of the exchange callback has two destinations. When mBundleId is 0, or MYROOM_CLOSET_OPEN_FLAG is set in the session, it deletes the flag and opens the closet with ShowClosetPopup(0, MyRoomClosetPopup.TAB.DEFAULT). Otherwise it goes back to the bundle detail. The second argument in the closet case is a constant, so nothing about the item that was just exchanged influences where the user lands.

The information needed to do better is already handed to this class. ShowMyRoomClosetExchangePopup receives closetTab, and its first act is to store bundleId in mBundleId so that later steps can read it. The tab gets no such treatment: it is a parameter of the Show method, while the callback only runs after the exchange popup has finished, so by then it is out of reach. The cause is simply that the popup forgets the tab, not that the closet lacks a way to be told one.

So I keep the tab next to the bundle id, in a field called closetTabToReopen, written at the same point in the Show method and read when the closet is reopened. The callback already depends on mBundleId and itemType surviving in this object, so one more field follows the pattern that is there. Reading it is also safe after this popup has been closed, because it is a plain value and the reopening step touches no child object of this popup.

An alternative is to pass the tab through the exchange button binding, next to the item id. I prefer not to, since that changes the handler's signature for a value the handler itself has no use for until the callback. Another is a further optional argument on the Show method saying which tab to return to. That leaves every caller with today's behaviour until it is changed, and it asks callers for something they already supply through closetTab. BundleDetailPopup, for one, already passes a tab together with the bundle.

The tab cannot be copied blindly, though. The comment beside the assignment says that tabs not matched in the Show method leave the item type name empty and activate no icon, so the method does accept values it has no item type for. I do not know how the closet reacts to being opened on such a tab, and today those cases land on DEFAULT. A small IsItemTab check therefore lets through only DRESS_TAB, COMMENT_PACK_TAB, BACKGROUND_TAB and BACKGROUNDMUSIC_TAB, and anything else is stored as DEFAULT.

Take a background with no bundle: closetTab is BACKGROUND_TAB and bundleId is 0. At present the condition holds because mBundleId is 0, and the closet opens through ShowClosetPopup(0, DEFAULT). With the field in place the same condition holds, closetTabToReopen is BACKGROUND_TAB, and the call becomes ShowClosetPopup(0, BACKGROUND_TAB). If closetTab were DEFAULT itself, IsItemTab would answer false and the call would be the same as it is now.

Now take an item with bundleId 12. Without the session flag the condition is false before and after, and the user returns to bundle detail 12; the stored tab is never read. With the flag set, the closet is the destination, and it opens on the exchanged item's tab instead of the default one. I think that is right even if the user originally entered the closet on another tab, since the item they just obtained is the thing they are likely to look for.

I move the flag deletion and the closet opening into ReopenClosetPopup, keeping their order: the flag is cleared first, then the closet prefab is shown. The condition choosing between closet and bundle detail stays where it is, so the choice of destination is untouched. The first argument to ShowClosetPopup remains 0, because its meaning belongs to the closet and nothing here gives me a reason to change it. The comment above the condition speaks of the default tab and would become false, so it has to be reworded, and the overview at the top should mention the second remembered value.

The field starts as DEFAULT, and every closet Show overwrites it, including with DEFAULT when the tab is not recognised. If the same instance were ever shown twice, a background followed by an unrecognised tab would not carry the background tab over. The character case does not write the field, which does no harm because only the closet branch reads it.

A test should pin down the tab given to the closet for each of the four item tabs with no bundle, the fall back to DEFAULT for any other value, and the bundle case both with and without the session flag. It should also confirm that the flag is gone once the closet has reopened. One thing still has to be checked by hand in the running app: that the closet fills its list properly when opened directly on each of these tabs with 0 as the first argument. Its parameter type suggests that it probably does.

@@ -5,7 +5,9 @@
  * itemType. Button clicks are bound by method name to OnExchangeClosetButton and
  * OnBundlePopupButton, which close this popup and open either the exchange popup or the bundle
  * detail popup. mBundleId is shared state: it must be set before SetItemBaseLayout runs, because
- * SetOnClickEvent reads it to bind and lay out the bundle button.
+ * SetOnClickEvent reads it to bind and lay out the bundle button. closetTabToReopen is recorded
+ * by the closet Show method and read only after the exchange, so that the closet comes back on the
+ * tab the exchanged item belongs to.
  */
 using UnityEngine;
 using SolteDor;
@@ -37,6 +39,10 @@
     private int itemType;
 
     private int mBundleId;
+
+    // 交換後に開くクローゼットのタブ
+    // Only meaningful for closet items; DEFAULT lets the closet choose its own first tab.
+    private MyRoomClosetPopup.TAB closetTabToReopen = MyRoomClosetPopup.TAB.DEFAULT;
 
     /// <summary>
     /// 初期化
@@ -87,6 +93,10 @@
         // Stored first because SetItemBaseLayout, via SetOnClickEvent, reads mBundleId to bind the
         // bundle button and decide whether it is shown; the default 0 means no bundle.
         mBundleId = bundleId;
+        // 交換後に戻るタブを保持
+        // Always overwritten, so a tab from an earlier Show is never carried over; tabs that hold
+        // no exchangeable item type fall back to the default tab.
+        closetTabToReopen = IsItemTab(closetTab) ? closetTab : MyRoomClosetPopup.TAB.DEFAULT;
         // Tabs not matched below leave this empty, so the confirm message gets an empty type name
         // and no icon is activated.
         string itemTypeName = "";
@@ -222,14 +232,12 @@
             }
             else if (itemType == ITEM_TYPE_CLOSET)
             {
-                // No bundle, or the flag is set, reopens the closet on its default tab; otherwise,
-                // for example mBundleId = 12 with no flag, bundle detail 12 is reopened.
+                // No bundle, or the flag is set, reopens the closet on the exchanged item's tab;
+                // otherwise, for example mBundleId = 12 with no flag, bundle detail 12 is reopened.
                 if (mBundleId == 0 || SessionData.Get<bool>(SessionDataKey.MYROOM_CLOSET_OPEN_FLAG, false))
                 {
-                    //セッション情報でバンドル詳細画面からのポップアップの場合のみ保持する情報なので初期化する
-                    SessionData.Delete(SessionDataKey.MYROOM_CLOSET_OPEN_FLAG);
                     // クローゼットポップアップに戻る
-                    CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/MyRoom/MyRoomClosetPopup"), null).GetComponent<MyRoomClosetPopup>().ShowClosetPopup(0, MyRoomClosetPopup.TAB.DEFAULT);
+                    ReopenClosetPopup();
                 }
                 //バンドルがある場合はバンドル詳細画面に戻る
                 else
@@ -243,6 +251,30 @@
     }
 
     /// <summary>
+    /// 交換したアイテムのタブでクローゼットポップアップを開き直す
+    /// </summary>
+    private void ReopenClosetPopup()
+    {
+        // Runs from the exchange popup's callback, after this popup has been closed, so it must
+        // not touch this popup's own child objects.
+        //セッション情報でバンドル詳細画面からのポップアップの場合のみ保持する情報なので初期化する
+        SessionData.Delete(SessionDataKey.MYROOM_CLOSET_OPEN_FLAG);
+        var closetPopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/MyRoom/MyRoomClosetPopup"), null).GetComponent<MyRoomClosetPopup>();
+        closetPopup.ShowClosetPopup(0, closetTabToReopen);
+    }
+
+    /// <summary>
+    /// 交換アイテムを持つタブかどうか
+    /// </summary>
+    private static bool IsItemTab(MyRoomClosetPopup.TAB closetTab)
+    {
+        return closetTab == MyRoomClosetPopup.TAB.DRESS_TAB
+            || closetTab == MyRoomClosetPopup.TAB.COMMENT_PACK_TAB
+            || closetTab == MyRoomClosetPopup.TAB.BACKGROUND_TAB
+            || closetTab == MyRoomClosetPopup.TAB.BACKGROUNDMUSIC_TAB;
+    }
+
+    /// <summary>
     /// 「バンドルを見る」ボタンタップ時処理
     /// </summary>
     void OnBundlePopupButton(int bundleId)
